The corner join tiles can only be toggled with a mouse click or a touch. When several people share one keyboard in front of the screen, they have to pass the mouse around to claim their corners. Each tile should optionally respond to a key press of its own, behaving exactly like a click. Tiles with no key assigned should keep today's behaviour.

Today a tile reacts only when something calls OnClick. Other code calls it after a mouse raycast hits the tile's collider, and touch input reaches it through FingerBegin. OnClick then does the real work. It ignores input once squidFlick.gameStarted is set. It takes the immediate-start path on Kongregate or in single-team games. Otherwise it toggles between Select and Deselect, and Deselect refuses while Time.time is still below timeCanRemove. So no per-corner input exists apart from pointing at the tile. That is awkward for local multiplayer, where each player naturally has a key of their own.

I want one optional KeyCode field per tile, joinKey, defaulting to KeyCode.None. Update polls Input.GetKeyDown(joinKey) and, on a press, calls OnClick. Routing through OnClick rather than calling Select or Deselect directly matters here. That way the key inherits every existing rule for free: the game-started guard, the Kongregate and single-team start, the two-second lock, and the flip of selected. A separate join-only and leave-only key pair is another option, but it would duplicate the toggle logic that OnClick already owns, and it could drift from it. A polled check in Update suits this class because Update already runs every frame while the tile is active. Once the game starts, Update deactivates the tile's gameObject, so the polling stops by itself at that point.

Edge cases are few. When joinKey is KeyCode.None, the check short-circuits and nothing changes. The scene setup that builds these tiles assigns only the materials, the cornerManager and playerImage, so those tiles keep the default and behave as before. GetKeyDown fires once per press, so holding the key does not toggle the tile repeatedly. If two tiles are given the same key, both toggle on one press. That is a configuration choice, not something the class should forbid. I place the key check at the top of Update, before the renderer hiding and the game-started hand-off. That way a press in the frame the game starts is turned away by the gameStarted guard in OnClick. The file's header comment describes only click and touch, so it needs a sentence about the key.

For an example, take a tile with joinKey set to KeyCode.Alpha1 in a two-team game off Kongregate. Today, pressing 1 does nothing. With the new field, the first press calls OnClick with selected false. That runs Select, which sets timeCanRemove to Time.time + 2, and selected becomes true. A second press one second later reaches Deselect, which returns false because Time.time is still below timeCanRemove, so selected stays true. A press after the two seconds have passed deselects the tile and sets selected back to false. In a single-team game, the first press selects the corner and calls StartButtonClicked(true) straight away, exactly as a click does.

A test should pin down four things. A tile with the default key ignores all key presses. A press of the assigned key toggles selected just as OnClick does. A press inside the lock leaves selected true. A press after squidFlick reports the game started has no effect.

@@ -2,6 +2,8 @@
  * Join tile for one corner before a match. A click or touch gives the corner to a human by
  * enabling ballMoverNew and disabling aiScript, and a later click returns the tile to its
  * unselected look once a two-second lock has passed. The properties forward to the CornerManager.
+ * An optional joinKey, when set, acts exactly like a click on the tile, so players sharing one
+ * keyboard can claim their corners without the mouse.
  * In single-team games and on Kongregate a click selects and starts the game at once. When
  * squidFlick reports the game started, Update deactivates the tile a single time.
  */
@@ -12,6 +14,10 @@
     public Material userMaterial;
     public Material userMaterialSelected;
     public CornerManager cornerManager;
+
+    // Optional key that acts like a click on this tile, so a player at a shared keyboard can
+    // join or leave this corner without the mouse. KeyCode.None leaves the tile click-only.
+    public KeyCode joinKey = KeyCode.None;
 
     public GameObject playerImage;
     bool gameStarted = false;
@@ -92,6 +98,13 @@
 
     void Update()
     {
+        // The join key follows the same path as a click or touch, including the lock on Deselect
+        // and the refusal once the game has started.
+        if (joinKey != KeyCode.None && Input.GetKeyDown(joinKey))
+        {
+            OnClick();
+        }
+
         // For two seconds after Select the tile's renderer is hidden.
         if (Time.time < timeCanRemove && selected)
         {
